Checking "Reset to zero" on the shrinkage editor should disable the unit entry and the reason picker, and unchecking it should enable them again. Today that only works if a BooleanNotConverter resource can be found. When it can't, the controls follow ResetToZero directly, so the inverse happens: they are enabled while a reset is pending and locked otherwise. A page-level resource with that key that isn't a converter also hides a working app-wide one. The enabling should always be the negation of the checkbox, whatever resources are registered.

InitializeComponent builds four bindings that decide whether the quantity and reason inputs can be used: unitInputLayout, reasonLabel, reasonComboBox and reasonFrame each bind IsEnabled to SelectedItem.ResetToZero with booleanNotConverter. That converter comes from FindConverter("BooleanNotConverter"). FindConverter checks the page's Resources first, then Application.Current.Resources, and returns null when it finds nothing usable. Its own comment says that a null converter makes the bindings pass values through unconverted.

That pass-through is harmless for currencyConverter. Without it, the Value row shows the raw number instead of a formatted amount, which is still readable. For booleanNotConverter it is harmful. A bool passed through unchanged to IsEnabled is the opposite of what the layout intends. Suppose no resource is registered and ResetToZero is true. The present code gives IsEnabled true on all four controls, so the user can type a quantity and pick a reason while the item is being zeroed. With ResetToZero false, it gives IsEnabled false and the normal shrinkage entry is locked. The screen looks fine and misbehaves without any error.

There is a second, smaller way to reach the same state. FindConverter returns `value as IValueConverter` as soon as the page's dictionary has the key. If the page holds something under "BooleanNotConverter" that isn't a converter, the method returns null right there and never looks at the application dictionary, even if a proper converter is registered there. The comment presents page-before-application as an override of one converter by another. A non-converter value was probably never meant to act as an override that disables the lookup.

I want two guarantees. First, FindConverter only stops at a level when that level actually holds a converter under the key. Second, the negation never depends on a resource existing. For the first, the page check becomes "TryGetValue succeeds and the value is an IValueConverter", with the same test for the application. Otherwise the lookup falls through, and finally returns null as it does now. The meaning of null for callers stays the same. Only the shadowing case changes.

For the second, InitializeComponent needs its own negation to fall back on. The code offers a few alternatives. One is to let FindConverter throw when the key is missing, but that would crash the page over a resource problem. It would also change behaviour for currencyConverter, where pass-through is acceptable. Another is to insert a converter into Resources during InitializeComponent. That mutates a dictionary that other lookups may share, and it only moves the dependency. A third is to flip the bindings so that ResetToZero drives IsEnabled without a converter, but Xamarin.Forms bindings have no built-in negation. The narrowest fix is a small private nested converter, used through `??` at the single place where booleanNotConverter is obtained. A registered converter still wins, because the fallback is only used when FindConverter returns null.

The fallback's Convert returns the negation of the value when it is a bool. It treats anything else as false, so the result is true. That means a null or non-bool ResetToZero leaves the controls enabled, which matches an item that is not being reset. ConvertBack does the same negation, so the converter stays symmetric if one of these bindings is ever made two-way. All four current uses are one-way IsEnabled bindings, so ConvertBack is not exercised today. The class is nested and private so that it adds nothing to the public surface of InventoryShrinkageEditorPage. Its Convert signature needs Type and CultureInfo, so `using System;` and `using System.Globalization;` join the imports.

When SelectedItem itself is null, the path "SelectedItem.ResetToZero" does not resolve and the converter is probably never called. IsEnabled then keeps its default of true. That is the same with or without this change, and it is reasonable before the view model has an item selected.

Several comments need to change. The summary on InitializeComponent should say that the negation no longer depends on a resource, and why. FindConverter's summary currently says it returns null "when neither has the key or the value isn't a converter". That is half wrong after the change, because a non-converter page entry now falls through to the application. It also implies that every binding then passes values through, which is no longer true for the boolean one. The header comment at the top of the file should mention that enabling is tied to the negated checkbox regardless of resources.

Nothing outside the file has to change. The constructor still just calls InitializeComponent(), and the page is still created by the messaging switch case that opens the shrinkage editor. ckResetToZero keeps its name, type and binding. The names and signatures of FindConverter, AddInfoRow and CreateInfoLabel stay the same. When a BooleanNotConverter resource is registered at page or application level, behaviour is unchanged. When a CurrencyConverter is missing, values still pass through as before.

A second example checks the shadowing fix. Say the page's Resources map "BooleanNotConverter" to a string, and the application maps it to a real converter. Today FindConverter returns null at the page level, booleanNotConverter is null, and ResetToZero true enables the controls. After the change, the page entry fails the converter test, the application converter is returned, and ResetToZero true disables them. Had the application not had one either, the nested fallback would produce the same disabled result.

A test should create the page with empty resources and no Application.Current, then set a BindingContext whose SelectedItem has ResetToZero true. It should walk Content to the SfTextInputLayout and the Frame and assert that both have IsEnabled false. Flipping ResetToZero to false with a property change should make both true. A second test should register a converter only at application level and a plain string under the same key at page level, and confirm that FindConverter returns the application's converter. A third should register a custom converter at page level and confirm that it is used instead of the fallback.

@@ -2,8 +2,11 @@
  * Builds the shrinkage editor layout in code: a quantity entry, reason picker, reset-to-zero
  * checkbox, save button and item details, all bound by path to the page's binding context. The
  * bindings are created before any context exists and resolve once the constructor assigns the view
- * model.
+ * model. The unit and reason controls are enabled by the negation of the reset checkbox whether or
+ * not a BooleanNotConverter resource is registered.
  */
+using System;
+using System.Globalization;
 using NormeVia.ViewModels;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ComboBox;
@@ -23,12 +26,33 @@
         private SfCheckBox ckResetToZero;
 
         /// <summary>
+        /// Stands in for the BooleanNotConverter resource when neither the page nor the application
+        /// registers one. Negates in both directions so it stays symmetric if a binding is made
+        /// two-way; anything that isn't a bool counts as false, which keeps the controls enabled.
+        /// </summary>
+        private sealed class NegatedBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
+
+        /// <summary>
         /// Every reason and unit control binds to the negation of ResetToZero, so checking the box
-        /// disables quantity and reason entry.
+        /// disables quantity and reason entry. The negation never depends on a resource being
+        /// registered: without a BooleanNotConverter resource a local one takes its place, since
+        /// passing ResetToZero through unconverted would enable the controls exactly when they
+        /// should be disabled.
         /// </summary>
         private void InitializeComponent()
         {
-            IValueConverter booleanNotConverter = FindConverter("BooleanNotConverter");
+            IValueConverter booleanNotConverter = FindConverter("BooleanNotConverter") ?? new NegatedBooleanConverter();
             IValueConverter currencyConverter = FindConverter("CurrencyConverter");
 
             SetBinding(TitleProperty, new Binding("TT_INVENTORYSHRINKAGE"));
@@ -240,15 +264,18 @@
 
         /// <summary>
         /// Looks in the page's own resources first, then the application's, so a page-level
-        /// converter overrides an app-wide one with the same key. Returns null when neither has the
-        /// key or the value isn't a converter; the bindings then pass values through unconverted.
+        /// converter overrides an app-wide one with the same key. A page-level entry under the key
+        /// that isn't a converter does not hide an application-level converter. Returns null when
+        /// neither dictionary holds a converter under the key; callers decide what that means, and
+        /// a binding given null passes values through unconverted.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out object value))
-                return value as IValueConverter;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+            if (Resources != null && Resources.TryGetValue(key, out object value) && value is IValueConverter pageConverter)
+                return pageConverter;
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)
+                && value is IValueConverter appConverter)
+                return appConverter;
             // A null converter leaves the bindings unconverted rather than throwing.
             return null;
         }
